Searching for users only works when the whole term sits inside a single field. Typing a full name such as "Jane Doe" or "Doe, Jane" finds nobody when the first and last names are stored separately, and an account's username is never searched. Stray spaces also spoil a match. Full names in either order, usernames and untidy spacing should all work, and a term of only spaces should list everyone. Everything found today must still be found. Paging also needs a fixed order, oldest id first, and Count should accept a term so a pager knows the total.

The search in Get takes the term exactly as typed, escapes it into one case-insensitive pattern, and asks whether firstname, lastname or email contains it. That works for a fragment of one field. It fails for the most natural thing to type when looking for a person, the full name, because no single field normally holds it.

Take a user with firstname "Jane" and lastname "Doe". The term "Jane Doe" becomes the pattern Jane\ Doe today. Neither name contains that text, and an email address normally has no space in it, so the result is an empty list. The user turns up for "Jane" and for "Doe", but not for both together, which is backwards: giving more information about the right person should not lose them.

Two smaller gaps sit in the same query. The username is not among the searched fields, although it is what an account is known by. Spacing is also taken literally, so "Jane " with a trailing space looks for a space after the name and misses the same record. I treat these as one problem: the term is read as a raw string when it is really a few words.

So I start by splitting the term into words on spaces, tabs and line breaks. The whole phrase is then looked for in firstname, lastname, email and username, with the words joined by a gap that accepts any run of whitespace or commas. This keeps everything found today. Each word is still escaped and still matched anywhere in the field, and the gap accepts the spacing that was typed as well as other spacing.

On top of the phrase I add first and last name pairs. For each point at which the words can be divided, one side is matched against firstname and the other against lastname, and then the sides are swapped. Commas are dropped from the words used here. For "Jane Doe" that gives four phrase alternatives and two name alternatives, and the first pair, Jane in firstname and Doe in lastname, finds the user. For "Doe, Jane" the swapped pair finds the same user.

Trying every division matters because names are not always one word each. "Mary Ann Doe" is tried as "Mary" with "Ann Doe" and as "Mary Ann" with "Doe", each in both orders, which makes eight alternatives in all. The second division is the one that finds firstname "Mary Ann" and lastname "Doe".

The obvious alternative is to require every word to match some field. That needs several "or" groups combined under one "and" on the same query. I am wary of it: Query.And may not merge two conditions with the same key in every driver version, and the explicit operator for it needs a recent enough server. I do not know which versions are deployed. A pair on firstname and lastname uses two different keys, so it is an ordinary document with two conditions and avoids the question.

The halves of a name pair should be stricter than the phrase. If they matched anywhere, "Jo Li" would return someone called Marjorie Collins. I therefore require each half to begin at the start of the field or after whitespace, a comma or a hyphen. Partial typing still works, so "Jan Do" finds Jane Doe, and the second part of a hyphenated surname can be used. I avoid the regex word boundary because it can treat an accented first letter as a non-word character.

The number of pairs grows with the number of words, and a pasted paragraph is not a name. I limit the name pairs to terms of at most eight words, which means at most eighteen alternatives including the four phrase ones. A longer term still gets the phrase match, so it loses nothing it has at present.

Spaces on their own need a decision. Today a single space matches any value that contains a space, which is not a useful question. With words as the unit there is nothing to look for, so I treat it like an empty term and list every user. The query builder returns null for both cases, and Get then uses FindAllAs as it does now for null or empty.

Paging has its own weakness. Get applies skip and limit but never asks for an order, so two pages are cut from a sequence the server does not promise to repeat, and a user could show up twice or not at all. I sort by _id. Sorting by surname would read better, but without an index a large listing could run into the server's memory limit for sorts, and names are not unique. The _id index always exists, and ObjectId values roughly follow creation time, so the listing probably stays close to what people see already.

A pager also needs the total for the same term, and Count only gives the size of the whole collection. I add an overload that takes a term and uses the same query builder, so the total cannot drift from what Get returns. The parameterless Count keeps its behaviour, and the overload falls back to it when there are no words. The result is cast to int in the same way.

For callers, the constructor is unchanged, so AppControllers can go on creating the controller from its gateway as it does today. The signatures of Search and Get stay the same too. The new Count overload lives on the class, and IUserController probably does not declare it, so code holding the interface type would need that added before it can use it. That should be checked when a page starts showing totals.

Tests should pin down that "Jane Doe", "Doe, Jane" and "jane  doe" with two spaces all return the same user, that "Mary Ann Doe" finds a two-word first name, and that "Jo Li" does not return Marjorie Collins. They should also cover a search by username, a term with regex characters such as "a.b" still being literal, a term of spaces listing everyone, consecutive pages that neither overlap nor skip, and Count with a term agreeing with the length of an unlimited Get.

@@ -4,6 +4,10 @@
  * VerifyResponse_NoError, and Delete and Update also remove the user's id from UserCache. AddUser
  * refuses a duplicate username or email before saving, and CreateDefaultAdminUser builds an active
  * account holding every listed rule and passes it through AddUser.
+ *
+ * Search and Get read a term as words: the whole phrase may appear in any searched field, or the
+ * words may be a first and a last name in either order. Results come in _id order, and
+ * Count(term) gives the number of users the same term finds.
  */
 using System;
 using System.Net;
@@ -25,6 +29,21 @@
 {
     public class MongoUserController : MongoControllerBase, IUserController
     {
+        // The fields in which a whole search phrase is looked for.
+        private static readonly string[] SearchedFields = { "firstname", "lastname", "email", "username" };
+
+        // Characters that separate the words of a search term.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
+        // What may stand between two neighbouring words in a stored value.
+        private const string WordGap = @"[\s,]+";
+
+        // Where a word may begin in a stored name: at the start, or after a space, comma or hyphen.
+        private const string NameWordStart = @"(^|[\s,-])";
+
+        // Terms with more words than this are only matched as a phrase, not as a full name.
+        private const int MaxNameWords = 8;
+
         public MongoUserController (MongoGateway gateway) : base(gateway) { }
 
         private static MongoUser VerifyUserModel(IUserModel user)
@@ -38,6 +57,25 @@
             }
 
             return mongoUser;
+        }
+
+        private static string WordsPattern(IEnumerable<string> words)
+        {
+            // Each word is escaped so characters such as . or * match literally.
+            return String.Join(WordGap, words.Select(word => Regex.Escape(word)));
+        }
+
+        private static BsonRegularExpression MatchPhrase(IEnumerable<string> words)
+        {
+            // Matches anywhere in the value, ignoring case.
+            return new BsonRegularExpression(WordsPattern(words), "i");
+        }
+
+        private static BsonRegularExpression MatchName(IEnumerable<string> words)
+        {
+            // Matches only from the beginning of a word, so that "Jo Li" finds "Joan Lind" but
+            // not "Marjorie Collins".
+            return new BsonRegularExpression(NameWordStart + WordsPattern(words), "i");
         }
 
         public IUserModel Convert(obj o)
@@ -82,6 +120,46 @@
             return admin;
         }
 
+        private static IMongoQuery BuildSearchQuery(string term)
+        {
+            // null means that there is nothing to look for, so every user qualifies.
+            if (String.IsNullOrEmpty(term)) return null;
+
+            var words = term.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            // The phrase as a whole may appear in any one of the searched fields.
+            var phrase       = MatchPhrase(words);
+            var alternatives = SearchedFields.Select(field => Query.Matches(field, phrase)).ToList();
+
+            // Commas are dropped here so "Doe, Jane" is read as the two words of a name.
+            var nameWords = words
+                .SelectMany(word => word.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+
+            if (nameWords.Length <= MaxNameWords)
+            {
+                // Either name may have several words, so every division of the term is tried,
+                // with the first name on the left and then on the right.
+                for (var split = 1; split < nameWords.Length; split++)
+                {
+                    var left  = MatchName(nameWords.Take(split));
+                    var right = MatchName(nameWords.Skip(split));
+
+                    alternatives.Add(Query.And(
+                        Query.Matches("firstname", left),
+                        Query.Matches("lastname",  right)
+                    ));
+                    alternatives.Add(Query.And(
+                        Query.Matches("firstname", right),
+                        Query.Matches("lastname",  left)
+                    ));
+                }
+            }
+
+            return Query.Or(alternatives.ToArray());
+        }
+
         public IEnumerable<IUserModel> Search(string term, int offset, int count)
         {
             return Get(term, offset, count);
@@ -91,24 +169,15 @@
         {
             MongoCursor cursor = null;
 
-            // An empty term lists every user; otherwise the term is escaped so characters such as
-            // . or * match literally, and matching ignores case.
-            if (String.IsNullOrEmpty(term))
+            // A term without any words gives no query, and then every user is listed.
+            var searchQuery = BuildSearchQuery(term);
+
+            if (searchQuery == null)
             {
                 cursor = this.Gateway.Users.FindAllAs<BsonDocument>();
             }
             else
             {
-                var regex = new BsonRegularExpression(Regex.Escape(term), "i");
-
-                // Query.Or means a user matches when first name, last name or email contains
-                // the term.
-                var searchQuery = Query.Or(
-                    Query.Matches("firstname", regex),
-                    Query.Matches("lastname",  regex),
-                    Query.Matches("email",     regex)
-                );
-
                 cursor = this.Gateway.Users.FindAs<BsonDocument>(searchQuery);
             }
 
@@ -117,6 +186,9 @@
             if (offset > 0) cursor.SetSkip(offset);
             if (count  > 0) cursor.SetLimit(count);
 
+            // Pages only fit together when the order is fixed; _id is unique and always indexed.
+            cursor.SetSortOrder(SortBy.Ascending("_id"));
+
             var output = new List<IUserModel>();
 
             // Enumerating the cursor runs the query; results are copied into a list so the caller
@@ -145,6 +217,15 @@
         public int Count()
         {
             return (int)Gateway.Users.Count();
+        }
+
+        // The number of users that Search and Get find for the term when no limit is set.
+        public int Count(string term)
+        {
+            var searchQuery = BuildSearchQuery(term);
+            if (searchQuery == null) return Count();
+
+            return (int)Gateway.Users.Count(searchQuery);
         }
 
         public void Update(IUserModel user)
